The item-type count in the pattern editor hard-codes the number of counted slots in two unrelated spots: the array size, and a five-way comparison that lists each skipped slot. Adding an arcade item type means editing both and keeping them in step. It should need one change, and the counting results must stay exactly as they are.

`GetTotalItemTypesUsed` sizes its `bool[] itemsUsed` with a literal 6. It then skips slots with `oi.typeSlot == 6 || ... || oi.typeSlot == 10` and writes `itemsUsed[oi.typeSlot] = true` for everything else. The 6 in the array size and the 6 at the start of the skip chain must always match, yet nothing ties them together. The inline comment even warns that someone has to "add one more here" when the item set changes. The method also runs a loop that sets every element to false, which is redundant because a new `bool[]` in C# already starts all false.

I want to name the two limits once, next to the other structure constants: the number of slots that count as item types, and the highest slot in use. The skip test then becomes a range check between them. The obvious shortcut is to skip anything at or above the counted limit. I am not taking it, because it would quietly stop a slot such as 11 from throwing `IndexOutOfRangeException`, and that change in behaviour is not asked for. With the upper bound kept in the check, slots above 10 and negative slots still index outside the array exactly as they do now. The colour switch in `OnDrawGizmos` also relies on 10 as the highest slot, but it stays as it is. The new constant only documents that bound.

Take a pattern with slots {0, 3, 7, 3}. Today slot 7 matches the comparison chain and is skipped, slots 0 and 3 are marked, and the method returns 2. With the range check, 7 lies between 6 and 10 and is skipped, so the result is again 2. A pattern holding only slot 10 gives 0 both ways. A pattern with slot 11 throws both before and after, because 11 fails the range check and indexes past the six-element array. The counting loop and the return are unchanged, and so are the public signature and the existing callers.

A test should pin three things: a mix of counted and skipped slots gives the same count, an all-skipped pattern gives 0, and an out-of-range slot still throws.

@@ -9,6 +9,8 @@
 	//structure constants
 	const float objectRadius = 0.3f; //bounds of an object
 	const float maxPatternLength = 32.0f; //arbitrary cap on length
+	const int countedItemTypes = 6; //slots below this count as item types
+	const int lastTypeSlot = 10; //highest slot in use, see the gizmo colours
 	
 	//structures for data
 	
@@ -204,18 +206,13 @@
 	
 	public int GetTotalItemTypesUsed()
 	{
-		// Only slots 0–5 are counted. Slots 6–10 are skipped below, and any other slot would index
-		// outside this array.
-		bool[] itemsUsed = new bool[6];
-		for(int i = 0; i < itemsUsed.Length; i++)
-		{
-			itemsUsed[i] = false;
-		}
+		// Only slots below countedItemTypes are counted. Slots from there up to lastTypeSlot are
+		// skipped below, and any other slot would index outside this array.
+		bool[] itemsUsed = new bool[countedItemTypes];
 		foreach(ObjectInfo oi in usableCOs)
 		{
-			//need to add one more here when changing arcade mode item stuff.
-			//types 6 to 10 don't count
-			if (oi.typeSlot == 6 || oi.typeSlot == 7 || oi.typeSlot == 8 || oi.typeSlot == 9 || oi.typeSlot == 10)
+			//raise countedItemTypes when changing arcade mode item stuff.
+			if (oi.typeSlot >= countedItemTypes && oi.typeSlot <= lastTypeSlot)
 				continue;
 			
 			itemsUsed[oi.typeSlot] = true;
